Every read of CachedFileExpirations parses the whole stored JSON text again, even when nothing has changed since the last read or when the same cache object wrote that text a moment earlier. The file service reads this map and assigns it back as part of its work, so the cost grows with the number of tracked files. Reading the expirations repeatedly should not mean parsing the same text repeatedly. Results must stay as they are: each read gives the caller an independent dictionary, blank or missing entries give an empty one, and the stored text keeps its format.

CachedFileExpirations looks like an ordinary property, but its getter goes through Deserialize, which fetches a string with Get and hands the full text to JsonConvert.DeserializeObject. The setter goes the other way through Serialize, which turns the dictionary into text and stores it with Add. Nothing remembers that a given text has already been turned into a dictionary, so the work starts from scratch on every read.

That matters because of how the property is used. The file service reads the map into a local variable and later assigns that variable back, so probably each file it handles costs a parse of every entry, not only of the one it cares about. Tokenizing the text, allocating each key and converting each date is the heavy part of a read, and in the common case the text is exactly what this same object produced at the previous assignment.

I keep the last known text together with the dictionary it stands for. ReadExpirations still asks Get for the text first and uses the kept dictionary only when the two texts are equal. This makes the stored entry the sole authority: if it is replaced, removed or no longer returned by Get for any reason, the kept dictionary is simply not used. When Get returns the same string object the comparison is immediate, and otherwise it is a plain character comparison, still far cheaper than parsing.

A more aggressive design would hold the live dictionary and produce text only when the cache is flushed. That would save the serialization on assignment as well, but the entry behind the property would then be stale between assignments and flushes, and anything that reads or clears entries through the inherited members would disagree with the property. I prefer to go on writing the text on each assignment, with the same key and the same lifetime of 10000 days, and remove only the repeated parse.

Remembering the text in the getter alone is not enough. In a read, change, assign, read sequence the text differs after each assignment, so the next read would always miss. StoreExpirations therefore records the new text with a copy of the assigned dictionary. With Json.NET's default date handling, DateTime values are written with their full ticks and kind and read back the same way, so the copy holds what parsing would give. If the application installs global serializer settings that convert dates, that equivalence no longer holds, so it still has to be checked that it does not.

Sharing one dictionary would be the obvious trap. Today each read yields a fresh object, and a caller can add to it without affecting anyone until it assigns the result back. Returning the kept instance would let such an addition show up in later reads without any assignment. So a read returns a new Dictionary built from the kept one, and an assignment copies its argument before keeping it. The copy is still linear in the number of entries, but it reuses the key strings and involves no text handling. Both copies use the default key comparer, just as a parsed dictionary does.

Take a stored text of {"a.pdf":"2024-05-01T10:00:00Z"}. A caller reads it, adds b.pdf, assigns the result and reads again. Under the present lines that is two full parses and one serialization, with the second read giving two entries. Under the new lines the first read parses once, the assignment serializes and keeps a two-entry copy, and the second read finds equal text and copies those two entries without parsing. If the caller adds c.pdf to that second result and never assigns it, a third read still gives two entries.

Null needs care, because it is not the same as blank. Assigning null today stores the text null, and reading that back makes DeserializeObject return null, not an empty dictionary. I keep that: StoreExpirations keeps nothing for a null value, and ReadExpirations returns null when the parse does. Blank or missing text still gives a new empty dictionary before the kept pair is even looked at. Malformed text still throws from DeserializeObject on each read, since the pair is recorded only after a successful parse.

File work may run on several threads, so the text and the dictionary live in one Tuple held by a single volatile field and replaced as a whole. A reader can pick up an older pair, but never a text matched with the wrong dictionary, and an older pair merely fails the comparison and leads to a parse. This does not make the read and assign sequence atomic for callers, which it is not today either. The price is one additional dictionary in memory per cache object.

The two generic helpers serve only this kind of JSON entry, so I make them specific to the expirations instead of leaving a generic layer that cannot hold a typed pair. A test should pin down that two reads return distinct but equal dictionaries, that changing a returned or previously assigned dictionary does not leak into later reads, that assigning null reads back as null, and that local, UTC and unspecified dates come back with the same ticks and kind both straight after assignment and after a flush and reload.

@@ -3,7 +3,8 @@
  * top of InMemoryCache. The constructor reads the file once into the inherited cache dictionary.
  * Typed properties then read and write named entries through the inherited Get and Add. Flush
  * serializes the whole dictionary back to the same file, and within this class only Flush writes
- * the file, so property changes stay in memory until it is called.
+ * the file, so property changes stay in memory until it is called. CachedFileExpirations is stored
+ * as JSON text, which is parsed only when it is not the text last stored or parsed here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly IFile file;
 
+        /// <summary>
+        /// The expirations text last stored or parsed, with the dictionary it stands for. The pair
+        /// is only ever replaced as a whole, and its dictionary is never handed out or changed.
+        /// </summary>
+        private volatile Tuple<string, Dictionary<string, DateTime>> knownExpirations;
+
         public UnsecurePersistentCache()
         {
             // .Result blocks on the async PCLStorage calls so the cache is filled before the
@@ -83,13 +90,13 @@
         {
             get
             {
-                // The dictionary is stored as JSON text and parsed here. When there is no entry or
-                // the text is blank, the result is an empty dictionary rather than null.
-                return Deserialize<Dictionary<string, DateTime>>(nameof(CachedFileExpirations));
-            }
-            set
-            {
-                Serialize(nameof(CachedFileExpirations), value);
+                // Each read gives the caller its own dictionary. When there is no entry or the
+                // stored text is blank, the result is an empty dictionary rather than null.
+                return ReadExpirations();
+            }
+            set
+            {
+                StoreExpirations(value);
             }
         }
 
@@ -244,24 +251,45 @@
         }
 
         /// <summary>
-        /// The new() constraint lets an empty T stand in when nothing is stored under the name.
+        /// Parses the stored expirations only when their text differs from the one last seen.
         /// </summary>
-        private T Deserialize<T>(string name) where T: new()
-        {
-            var valueString = Get<string>(name);
-            if (string.IsNullOrWhiteSpace(valueString))
-            {
-                return new T();
-            }
-
-            return JsonConvert.DeserializeObject<T>(valueString);
-        }
-
-        private void Serialize<T>(string name, T value)
-        {
-            // Stores the JSON as a string entry, which Deserialize parses back into T.
-            var serialized = JsonConvert.SerializeObject(value);
-            Add(name, serialized, TimeSpan.FromDays(10000));
+        private Dictionary<string, DateTime> ReadExpirations()
+        {
+            // The text always comes from Get, so the stored entry decides whether the known
+            // dictionary may be used.
+            var text = Get<string>(nameof(CachedFileExpirations));
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new Dictionary<string, DateTime>();
+            }
+
+            var known = knownExpirations;
+            if (known == null || known.Item1 != text)
+            {
+                var parsed = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(text);
+                if (parsed == null)
+                {
+                    // Assigning null stores the text "null", which reads back as null.
+                    return null;
+                }
+
+                known = Tuple.Create(text, parsed);
+                knownExpirations = known;
+            }
+
+            // Callers change the result before assigning it back, so they get a copy.
+            return new Dictionary<string, DateTime>(known.Item2);
+        }
+
+        private void StoreExpirations(Dictionary<string, DateTime> value)
+        {
+            // Stores the JSON as a string entry, and keeps a copy of the dictionary so that
+            // ReadExpirations need not parse that same text.
+            var text = JsonConvert.SerializeObject(value);
+            Add(nameof(CachedFileExpirations), text, TimeSpan.FromDays(10000));
+            knownExpirations = value == null
+                ? null
+                : Tuple.Create(text, new Dictionary<string, DateTime>(value));
         }
     }
 }
